Make filling the extra-field grid cheaper. For every extra field limited to certain categories, the text for the categories column is found by searching the whole client or case category list again, and when several categories are stored, each listed category is also compared against all of them. A field whose only category no longer exists even costs a thrown exception. This repeats for every row at each refresh, so the cost grows with fields times categories. The work per row should depend only on that field's own categories. The displayed texts and their order must stay exactly as they are.

The expensive part of a refresh that this class controls is the categories column. Requery fetches the fresh category list for the chosen target, and then the text for each row is worked out from that list. The list does not change between rows, yet every row searches it from the start. I want to pay for the list once per refresh and let each row do only the work its own stored ids call for.

Two searches are involved, written the same way for clients and cases. With one stored id, FirstOrDefault walks the list until it meets that id. With several, Where walks the entire list and calls categoriesList.Contains for each category, which is itself a linear scan over the stored ids. For a target with C categories and a field with k ids, that is up to C times k Guid comparisons for a single cell, and a field that applies to most categories is the worst case.

There is a second cost in the single-id case. When the id is not in the category list, FirstOrDefault returns null and the ToString call on it throws a NullReferenceException. The cell then ends up with the method's general fallback, which shows "alle". The outcome is acceptable, but throwing and catching is far dearer than a failed lookup, and it happens again at every refresh for every field that still points at a category that is gone.

So I build an index of the categories when Requery fetches them. CategoryIndex maps each id to its position in the category list and keeps the category objects and their codes in that same order. Rows ask it either for the text of one id or for the codes of several. Building it is one pass over the list, and after that no row touches categories it does not refer to.

The position matters because the order of the codes is part of what the user sees. The comment in the client branch says that several ids are shown as codes in category-list order, not in stored order. A plain map from id to code would give the codes in the order of the stored array and quietly change the column. GetCodes therefore collects positions in a SortedSet, which restores list order and also drops repeats, just as the present Where yields each category once however often its id is stored.

Take a list of categories coded A, B, C and D, and a field that stores the ids of D and B in that order. Today A and C are each compared with both ids, B matches on the second comparison and D on the first, seven comparisons in all, and the codes come out as B, D. With the index there are two lookups, giving positions 3 and 1; the set orders them as 1 and 3, and the codes are again B, D. With forty categories the present code compares nearly eighty times for that field, while the index still does two lookups.

Now take a field that stores one id that no category has. Today the search runs through all four categories, gets null and throws. With the index, GetText fails one lookup and returns "alle" directly. The cell reads the same without an exception being raised. An id that does exist still gets the category object's own ToString rather than its code, because that is how the single-id case is meant to differ from the others.

I considered only turning the stored ids into a HashSet. That removes the inner scan, but every row would still walk the full category list, and the single-id case would gain nothing. Remembering finished texts per stored value is another option, but it helps only when fields happen to share exactly the same categories, and a refresh would have to discard it anyway. The index helps every restricted field and has an obvious lifetime: a new one is made each time Requery reads the categories.

I keep separate indexes for clients and cases, matching the two lists they replace. The settings pages create one grid for cases and one for clients, so normally only one of the two is filled. Requery, however, takes its own target argument, while the display code chooses its branch by _extraFieldFor. Merging the two into a single field would alter what is shown if those ever differ, and that is not something a speed change should decide.

A few edge cases deserve care. An empty stored array yields no positions and so an empty array of codes, as the present query does. With several ids, unknown ones are skipped, so a field with one known and one unknown id still shows just the known code. The index stores the category object and calls ToString only on request, so no texts are prepared for categories nobody refers to. Category ids are probably unique, being entity ids; should one repeat, the first is kept, in line with FirstOrDefault, though the multi-id case would then list only that one code. The category properties are also presumably never null, since Requery now walks them itself; that is worth a quick check.

The gain should not be overstated. Reading the fields and parsing each stored value still happen, and for a handful of categories the difference is small. What changes is how it scales: the category work goes from fields times categories to one pass plus the ids actually stored. The description at the top of the file also has to say that the column is rendered from an index, otherwise it would mislead the next reader.

Tests should pin down the texts rather than the timing. The useful cases are one known id giving the category's ToString, one unknown id giving "alle", several ids stored out of order giving codes in list order, a repeated id giving its code once, and a mix of known and unknown ids. Each should run for both clients and cases. A further case should rename a category and refresh, to prove that a new index really replaces the old one.

@@ -2,9 +2,9 @@
  * Lists the extra fields defined for either clients or cases, with each field's name, template
  * code, default value, input type and the categories it applies to. The target chosen in the
  * constructor is kept in _extraFieldFor, and every Requery triggered by an extra-field change
- * reuses it. Requery refreshes the matching category list before reading the filtered fields into
- * rows and an id-keyed dictionary, because the categories column is rendered from that list while
- * rows are created. GetExtraFieldObject serves callers by row id.
+ * reuses it. Requery refreshes the matching category list and indexes it by id before reading the
+ * filtered fields into rows and an id-keyed dictionary, because the categories column is rendered
+ * from that index while rows are created. GetExtraFieldObject serves callers by row id.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,22 @@
             {
               ClientLogic.Invalidate();
               filter.AvailableFor = Client.TableName;
-              _clientCategoryList = ClientLogic.ClientCategories;
+              _clientCategoryIndex = new CategoryIndex();
+              foreach (var category in ClientLogic.ClientCategories)
+              {
+                _clientCategoryIndex.Add(category.Id, category.Code, category);
+              }
               break;
             }
           case ExtraFieldFor.Case:
             {
               CaseLogic.Invalidate();
               filter.AvailableFor = Case.TableName;
-              _caseCategoryList = CaseLogic.CaseCategories;
+              _caseCategoryIndex = new CategoryIndex();
+              foreach (var category in CaseLogic.CaseCategories)
+              {
+                _caseCategoryIndex.Add(category.Id, category.Code, category);
+              }
               break;
             }
         }
@@ -170,21 +178,17 @@
               // shown as their codes in category-list order, e.g. ids for categories coded A and B
               // give "A, B".
               if (categoriesList.Count == 1)
-                return _clientCategoryList.FirstOrDefault(x => x.Id == categoriesList[0]).ToString();
-
-              categoriesArray = _clientCategoryList.Where(x => categoriesList.Contains(x.Id))
-                                                   .Select(cat => cat.Code)
-                                                   .ToArray();
+                return _clientCategoryIndex.GetText(categoriesList[0]);
+
+              categoriesArray = _clientCategoryIndex.GetCodes(categoriesList);
               break;
             }
           case ExtraFieldFor.Case:
             {
               if (categoriesList.Count == 1)
-                return _caseCategoryList.FirstOrDefault(x => x.Id == categoriesList[0]).ToString();
-
-              categoriesArray = _caseCategoryList.Where(x => categoriesList.Contains(x.Id))
-                                                 .Select(cat => cat.Code)
-                                                 .ToArray();
+                return _caseCategoryIndex.GetText(categoriesList[0]);
+
+              categoriesArray = _caseCategoryIndex.GetCodes(categoriesList);
               break;
             }
         }
@@ -222,8 +226,51 @@
     private ExtraFieldFor _extraFieldFor;
     private Dictionary<string, ExtraField> _dictionary;
 
-    private ClientCategoryList _clientCategoryList;
-    private CaseCategoryList _caseCategoryList;
+    private CategoryIndex _clientCategoryIndex;
+    private CategoryIndex _caseCategoryIndex;
+    #endregion
+
+    #region private classes
+
+    /// <summary>
+    /// The categories read by one Requery, found by id so that rows need not search the whole list.
+    /// </summary>
+    private sealed class CategoryIndex
+    {
+      private readonly Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+      private readonly List<object> _categories = new List<object>();
+      private readonly List<string> _codes = new List<string>();
+
+      public void Add(Guid id, string code, object category)
+      {
+        // The first category with an id wins.
+        if (_positions.ContainsKey(id))
+          return;
+        _positions.Add(id, _codes.Count);
+        _categories.Add(category);
+        _codes.Add(code);
+      }
+
+      public string GetText(Guid id)
+      {
+        // An id without a category shows "alle", the same text as any other unusable value.
+        if (!_positions.TryGetValue(id, out int position))
+          return "alle";
+        return _categories[position].ToString();
+      }
+
+      public string[] GetCodes(List<Guid> ids)
+      {
+        // The sorted positions give category-list order and count a repeated id once.
+        var found = new SortedSet<int>();
+        foreach (var id in ids)
+        {
+          if (_positions.TryGetValue(id, out int position))
+            found.Add(position);
+        }
+        return found.Select(x => _codes[x]).ToArray();
+      }
+    }
     #endregion
   }
 }
